The "inefficient query" warning in the small-lists combo is fixed at six items with one fixed wording, so a screen whose query copes with more, or fewer, cannot adjust it. It also only follows clicks in the list: selecting items from code past the limit shows nothing, a large partial selection restored at load shows nothing, and selecting everything from code leaves an old warning standing. Let each screen choose its own limit, at least one, and its own wording, and keep the warning correct in those cases too. Screens that set nothing keep today's limit and text.

The warning lives entirely inside the static UpdateSelectedItems. For a real item it compares SelectedItems.Count with the literal 6, and if the count is higher and the selection is not complete, it sets ShowInplaceError and a literal message. Otherwise it sets ShowInplaceError to false. The meta item always sets it to false. So both the number and the text are welded into one branch of one method, and no screen can influence either.

The second half of the problem comes from the same placement. SelectAll, both Select overloads and the partial branch of SelectItems go through SelectItem directly and never reach that check. UpdateSelectedItems is what the events and commands helpers call for interaction with the rows, so the warning tracks the user but not the program.

Take ten real items plus the meta row, so Items.Count is 11. With six selected, clicking a seventh gives 7 > 6 and 8 != 11, and the warning appears. If code calls Select with the index of that seventh item instead, the item is added to SelectedItems and ShowInplaceError is not touched. The query is exactly as heavy, yet the user sees nothing. With the new lines the same call ends by evaluating the selection, finds 7 over the limit of 6, and shows the same text as a click.

The opposite case is worse, because it leaves a false statement on screen. With seven of the ten clicked, the warning is up. A call to SelectAll then selects all ten, which is the state the existing comparison deliberately exempts, since 11 equals 11, but nothing in SelectAll turns the warning off. Under the new lines SelectAll ends by hiding a warning that this control raised.

For the setting itself I want dependency properties, in line with how SelectAllOnDropDownClosed is already exposed, so a screen can set them in markup or bind them. One holds the limit as an int with a default of 6; the other holds an optional message. A changed callback on both re-evaluates the warning, so a bound limit that moves from 6 to 8 while seven items are selected takes the warning down, and a new message replaces the one being displayed.

The wording needs care, because the present text spells the limit out: "Select six or fewer items in this field." Making only the number adjustable would leave a screen with a limit of 3 telling people to pick six. The default text therefore becomes a format with the limit in it. For the default limit I still insert the word "six", so an untouched screen shows the identical sentence; for 3 it reads "Select 3 or fewer items in this field." A custom message is displayed exactly as given, without formatting, so braces in it cannot cause a format exception.

A limit of zero or less makes no sense. Zero would warn on the first pick and tell people to select 0 or fewer items, and a negative value could flag an empty selection. I reject anything below 1 with a validation callback on the property, so a bad value set from code fails with the usual dependency property exception instead of producing a strange warning later. A screen that wants no warning at all can set a limit larger than its list.

The tempting alternative is to hang the check on the CollectionChanged event of SelectedItems, since every route ends there. I decide against it because the routes change the collection one item at a time. SelectAll on ten items passes through seven, eight and nine, so the warning would switch on halfway and off again at the end, and anything watching ShowInplaceError would see that noise. Evaluating once, after each operation has finished, avoids it. The price is that code adding to SelectedItems directly on a loaded control still gets no warning until the next operation, and I accept that.

Another concern is that ShowInplaceError is a general property that a screen may well use for its own validation. Clicking a row already clears it whatever its origin, and I keep that. But the routes that never touched it should not start wiping out an unrelated error, say one set before the control loads. So I remember whether the selection warning is what is being shown, and the code-driven routes hide the error only in that case. Both hiding branches in UpdateSelectedItems go through the same small method, so that memory is reset along with the flag. If a screen replaces the text while our warning is up, a later hide can still take it down; that is a narrow overlap I can live with.

SelectAll deserves a different treatment from the two Select overloads. It goes over the whole bound list and ends with every real item selected, so the outcome is known and there is nothing to compare. The comparison uses Items.Count, and I would rather not depend on that count matching the full bound list at every moment, for instance during the load sequence. Hiding outright is the same decision the meta item branch already makes. The Select overloads can leave any number of items selected, so they do need the full comparison.

At load, only the branch that restores a partial selection needs a new call. It clears SelectedItems and adds back the items whose IDs match, and I evaluate after that loop is done. If seven of ten were chosen beforehand, the warning is now visible once the restore completes, where the present lines only refresh the tooltip. The other outcomes at load go through SelectAll and are covered there. This is a visible difference for a screen that restores a large partial selection, and it is the wanted one.

The comparison itself moves unchanged into one method, apart from the limit coming from the property. It still adds one to the selected count for the meta row and still exempts the full selection, so clicking the tenth of ten items gives 11 == 11 and no warning, as now. Comments that speak of a six-item warning have to be reworded, because six becomes merely the default.

The public surface only grows. UpdateSelectedItems, SelectAll and both Select overloads keep their signatures, so the helpers that call them compile and behave as before on row interaction. The events helper also calls SelectAll when nothing is selected; there the hide does nothing unless our warning is still up, in which case taking it down is right.

Tests should pin the default first: ten items, seven picked through UpdateSelectedItems, the exact present message; then all ten, no warning. After that, the seventh item picked through each Select overload shows it, SelectAll hides it, and restoring seven of ten at load shows it. For the settings, a limit of 3 warns at four with "3" in the text, a custom message appears verbatim, raising the limit at runtime clears the warning, and 0 is refused. Finally, an error the screen set itself should survive SelectAll when the selection warning was never shown.

@@ -37,6 +37,33 @@
         /// selection has a count of the bound list size minus one.
         /// </summary>
         private ObservableCollection<Object> _selectedItems = new ObservableCollection<Object>();
+        /// <summary>
+        /// True while the in-place error on display is the selection warning raised by this control.
+        /// </summary>
+        private bool _selectionWarningShown;
+
+        private const int DefaultSelectionLimit = 6;
+        private const string DefaultSelectionWarningFormat = "Your selections will result in an inefficient query. Select {0} or fewer items in this field. Use other attributes if needed.";
+
+        /// <summary>
+        /// The largest partial selection that is accepted without a warning. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty RecommendedSelectionLimitProperty =
+            DependencyProperty.Register("RecommendedSelectionLimit",
+            typeof(int),
+            typeof(GALDALINMultiColumnComboEditorSmallLists),
+            new UIPropertyMetadata(DefaultSelectionLimit, OnSelectionWarningSettingChanged),
+            IsValidSelectionLimit);
+
+        /// <summary>
+        /// Replaces the default warning text and is shown as given. When null or empty, the
+        /// default text with the current limit is used.
+        /// </summary>
+        public static readonly DependencyProperty SelectionWarningMessageProperty =
+            DependencyProperty.Register("SelectionWarningMessage",
+            typeof(string),
+            typeof(GALDALINMultiColumnComboEditorSmallLists),
+            new UIPropertyMetadata(null, OnSelectionWarningSettingChanged));
 
         /// <summary>
         /// Defaults to true, so when the drop-down closes with nothing selected, the events helper
@@ -157,6 +184,9 @@
                         SelectItem(item);
                     }
                 }
+
+                // A restored partial selection can already be over the limit.
+                RefreshSelectionWarning();
             }
 
             this.SetToolTipFromSelectedItems();
@@ -176,7 +206,7 @@
         /// Runs after an item's IsSelected has already changed and brings SelectedItems into line
         /// with it. For the meta item, its value is pushed to every real item: true selects and
         /// adds them all, while false or null deselects them all and clears the list. For a real
-        /// item, the flag decides between add and remove, and then the six-item warning is checked.
+        /// item, the flag decides between add and remove, and then the selection limit is checked.
         /// </summary>
         public static void UpdateSelectedItems(IBindableItemSmallLists item, GALDALINMultiColumnComboEditorSmallLists currentInstance)
         {
@@ -209,7 +239,7 @@
                 }
 
                 // Selecting or clearing everything through the meta item always hides the warning.
-                currentInstance.ShowInplaceError = false;
+                currentInstance.HideSelectionWarning();
             }
             else
             {
@@ -228,18 +258,13 @@
                     }
                 }
 
-                // +1 accounts for the meta item ("All") in the list.
-                if (currentInstance.SelectedItems.Count > 6 && currentInstance.SelectedItems.Count + 1 != currentInstance.Items.Count)
-                {
-                    // Example with 10 real items plus the meta row (Items.Count of 11): selecting
-                    // 7 gives 7 > 6 and 8 != 11, so the warning shows. Selecting all 10 gives 11
-                    // == 11, so it stays hidden.
-                    currentInstance.ShowInplaceError = true;
-                    currentInstance.InplaceErrorMessage = "Your selections will result in an inefficient query. Select six or fewer items in this field. Use other attributes if needed.";
+                if (currentInstance.IsSelectionOverLimit())
+                {
+                    currentInstance.ShowSelectionWarning();
                 }
                 else
                 {
-                    currentInstance.ShowInplaceError = false;
+                    currentInstance.HideSelectionWarning();
                 }
             }
         }
@@ -280,6 +305,12 @@
                 item.IsSelected = null;
                 SelectItem(item);
             }
+
+            // Every real item is selected now, so a warning about a partial selection is outdated.
+            if (_selectionWarningShown)
+            {
+                HideSelectionWarning();
+            }
         }
 
         // Select a specific item, by index.
@@ -295,6 +326,8 @@
                     SelectItem(boundMarketSegmentList[i]);
                 }
             }
+
+            RefreshSelectionWarning();
         }
 
         // Select a specific item, by the ID of the item.
@@ -310,6 +343,8 @@
                     SelectItem(item);
                 }
             }
+
+            RefreshSelectionWarning();
         }
 
         public override void OnApplyTemplate()
@@ -444,6 +479,74 @@
             }
         }
 
+        private static bool IsValidSelectionLimit(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnSelectionWarningSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GALDALINMultiColumnComboEditorSmallLists)d).RefreshSelectionWarning();
+        }
+
+        private bool IsSelectionOverLimit()
+        {
+            // +1 accounts for the meta item ("All") in the list.
+            // Example with the default limit and 10 real items plus the meta row (Items.Count of
+            // 11): selecting 7 gives 7 > 6 and 8 != 11, so the selection is over the limit.
+            // Selecting all 10 gives 11 == 11, so it is not.
+            return this.SelectedItems.Count > RecommendedSelectionLimit && this.SelectedItems.Count + 1 != this.Items.Count;
+        }
+
+        /// <summary>
+        /// Brings the warning into line with a selection or setting changed from code. An in-place
+        /// error that was not raised as the selection warning is never hidden here.
+        /// </summary>
+        private void RefreshSelectionWarning()
+        {
+            if (IsSelectionOverLimit())
+            {
+                ShowSelectionWarning();
+            }
+            else if (_selectionWarningShown)
+            {
+                HideSelectionWarning();
+            }
+        }
+
+        private void ShowSelectionWarning()
+        {
+            string message = SelectionWarningMessage;
+            if (String.IsNullOrEmpty(message))
+            {
+                // The default limit is spelled out as a word, any other limit as a number.
+                string limitText = RecommendedSelectionLimit == DefaultSelectionLimit ? "six" : RecommendedSelectionLimit.ToString();
+                message = string.Format(DefaultSelectionWarningFormat, limitText);
+            }
+
+            _selectionWarningShown = true;
+            ShowInplaceError = true;
+            InplaceErrorMessage = message;
+        }
+
+        private void HideSelectionWarning()
+        {
+            _selectionWarningShown = false;
+            ShowInplaceError = false;
+        }
+
+        public int RecommendedSelectionLimit
+        {
+            get { return (int)GetValue(RecommendedSelectionLimitProperty); }
+            set { SetValue(RecommendedSelectionLimitProperty, value); }
+        }
+
+        public string SelectionWarningMessage
+        {
+            get { return (string)GetValue(SelectionWarningMessageProperty); }
+            set { SetValue(SelectionWarningMessageProperty, value); }
+        }
+
         public bool SelectAllOnDropDownClosed
         {
             get { return (bool)GetValue(SelectAllOnDropDownClosedProperty); }
